Simplify BlockOperationHistoryDialogModel so that it states each fact once. Today the names of Name and HistoryEntries are repeated as plain text that nothing checks against the properties, so a rename could silently break change notification or the adding of children. A comment promises that the HistoryEntries wrapper is never replaced, yet the class can still reassign it. The description of the name is duplicated, typo included, and the child list goes through a needless conversion. Behaviour must stay the same for callers: same notifications, same child order, same handling of unknown property names.

The class keeps several facts in two places, and only one of the two is ever checked. The Name setter passes the text "Name" to FirePropertyChanged, and AddChild compares its propertyName argument with the text "HistoryEntries". The comment above that comparison even warns that the string must match the property name exactly. If someone renames either property and misses the text, the code still compiles. The notification then carries a stale name, or children meant for the collection fall through to base.AddChild.

The nameof operator removes that risk without changing any value. It is evaluated at compile time, so nameof(Name) is "Name" and nameof(HistoryEntries) is "HistoryEntries", exactly the texts in use now. I prefer it to private string constants, because a constant would only move the unchecked text to another line. With nameof in place the warning in AddChild no longer describes a danger, so that comment shrinks to what still matters: only HistoryEntries is handled there, and any other name goes to the base class.

The HistoryEntries property has a similar gap between what is said and what is enforced. The constructor comment says the wrapper is created once and never replaced, but the private setter lets any method of the class replace it. A replacement would leave anyone holding the earlier wrapper with an object the property no longer returns. A getter-only property still allows the constructor assignment and rejects any later one. The constructor comment then needs only its first half, that the wrapper reflects later changes to _historyEntries. I leave the assignment in the constructor, because a property initializer cannot refer to the instance field _historyEntries.

The class is partial, so another part of it could in principle assign HistoryEntries outside a constructor. That is unlikely given the comment, but it still has to be checked; the compiler reports it immediately if it happens. From outside, nothing is taken away, since the setter is private already. The commands that use this model only read the collection, filtering on IsSelected or selecting ElementHistoryEntryView, and those reads compile and behave as before.

In the Name setter I turn the nested condition into an early return. With _name holding "A", assigning "A" today fails the inequality test and does nothing; under the new lines the equality test succeeds and the setter returns, so again nothing is stored or announced. Assigning "B" today stores "B" and fires "Name"; the new lines do both in the same order, storing first and notifying afterwards. A null value follows the same pattern, because both forms use the ordinary string comparison. The comment about skipping the notification on refresh therefore remains correct.

GetChildren casts every entry to ViewModel before adding it to the result. That conversion is redundant: AddChild already casts a ViewModel to BlockOperationHistoryEntryViewModel, so the entry type derives from ViewModel, and a sequence of entries is accepted as a sequence of ViewModel through covariance. Passing _historyEntries directly appends the same objects in the same order after the base children. For a base list of one child and two entries, the result is those three in that sequence both before and after. The Cast call appears to be the only reason this file imports System.Linq, so the import goes with it.

The sentence describing the name appears word for word on both the field and the property, misspelling included. I keep the full description on the property, which is what callers read, correct it there, and let the field simply point to the property. The two can then no longer drift apart.

Since this is a refactor, tests should pin the outcomes that stay fixed. Setting Name to a new value should raise one notification named "Name", and setting the same value again should raise none. AddChild with "HistoryEntries" should place the child in the collection and set its parent, while a name such as "Entries" should still reach the base class, with the parent set afterwards if that call returns. GetChildren should list the base children first and then the entries in collection order. Literal strings in those tests are useful, because they would notice a rename that nameof quietly follows.

@@ -5,7 +5,6 @@
 	using Ixtevo.RiaFramework.RiaViewModel;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
-	using System.Linq;
 
 	/// <summary>
 	/// ViewModel for <see cref="BlockOperationHistoryDialogData"/>
@@ -13,7 +12,7 @@
 	[ViewModel(typeof(BlockOperationHistoryDialogData))]
 	public partial class BlockOperationHistoryDialogModel : ViewModel {
 		/// <summary>
-		/// Tha name of the logged entity at the time of the operations
+		/// Backing field of <see cref="Name"/>
 		/// </summary>
 		private string _name;
 
@@ -23,29 +22,24 @@
 		private readonly ViewModelCollection<BlockOperationHistoryEntryViewModel> _historyEntries = new ViewModelCollection<BlockOperationHistoryEntryViewModel>();
 
 		/// <summary>
-		/// Tha name of the logged entity at the time of the operations
+		/// The name of the logged entity at the time of the operations
 		/// </summary>
 		public string Name {
-			get {
-				return _name;
-			}
+			get => _name;
 			internal set {
 				// The equality check skips the change notification when CopyFromViewData sets an
 				// unchanged name on refresh.
-				if (_name != value) {
-					_name = value;
-					FirePropertyChanged("Name");
-				}
+				if (_name == value) return;
+
+				_name = value;
+				FirePropertyChanged(nameof(Name));
 			}
 		}
 
 		/// <summary>
 		/// Read-only access to <see cref="BlockOperationHistoryDialogModel._historyEntries"/>
 		/// </summary>
-		public ReadOnlyObservableCollection<BlockOperationHistoryEntryViewModel> HistoryEntries {
-			get;
-			private set;
-		}
+		public ReadOnlyObservableCollection<BlockOperationHistoryEntryViewModel> HistoryEntries { get; }
 
 		/// <param name="localInitialization">if true, new view model will be fully initializated by itself</param>
 		public BlockOperationHistoryEntryViewModel CreateItemInHistoryEntries(bool localInitialization) {
@@ -82,8 +76,7 @@
 		/// Constructs BlockOperationHistoryDialogModel
 		/// </summary>
 		public BlockOperationHistoryDialogModel() {
-			// The read-only wrapper reflects later changes to _historyEntries, so it is created
-			// once here and never replaced.
+			// The read-only wrapper reflects later changes to _historyEntries.
 			HistoryEntries = new ReadOnlyObservableCollection<BlockOperationHistoryEntryViewModel>(_historyEntries);
 		}
 
@@ -94,7 +87,7 @@
 			List<ViewModel> result = base.GetChildren();
 			// Children are collected after the base children so that framework traversal also
 			// reaches every history entry.
-			result.AddRange(_historyEntries.Cast<ViewModel>());
+			result.AddRange(_historyEntries);
 			return result;
 		}
 
@@ -104,9 +97,8 @@
 		/// <param name="childViewModel">child view model</param>
 		/// <param name="propertyName">collection property name</param>
 		protected override void AddChild(ViewModel childViewModel, string propertyName) {
-			// The string must match the HistoryEntries property name exactly; any other name goes
-			// to the base class.
-			if (propertyName == "HistoryEntries") {
+			// Only HistoryEntries is handled here; any other name goes to the base class.
+			if (propertyName == nameof(HistoryEntries)) {
 				_historyEntries.Add((BlockOperationHistoryEntryViewModel)childViewModel);
 			} else {
 				base.AddChild(childViewModel, propertyName);
